Building a report row fails outright when the report's symbol is not in the full dotted form. A symbol with fewer than four parts throws, and so does an option symbol whose fourth part is empty when the instrument has an adjustment value. The fill then never becomes a row, although only a filter value is in doubt. Such reports should still produce a row. With no fourth part, the product filter should show the whole symbol; with an empty fourth part, it should be empty. Well-formed symbols must keep their present product and month values.

The constructor fills the product filter by splitting the symbol on dots and reading `str[3]` without checking how many parts came back. If the instrument carries an adjustment value in `SetPRIADJ`, it also cuts off the last character with `Substring(0,str[3].Length-1)`. Both steps assume a well-formed symbol. A short one throws IndexOutOfRangeException, and an empty fourth part with an adjustment asks for a length of -1, which throws ArgumentOutOfRangeException. Since this happens in a constructor, the caller gets no object at all, and a fill is lost over a value that only serves filtering.

The month code a few lines further down already takes the gentler view: it tests for more than four parts and otherwise leaves `_Month` null. So the constructor is strict about one part of the symbol and tolerant about the next. I want one rule for both, which suggests a small private helper that returns the part at an index, or null when the symbol is too short. The month can use it with the same outcome as today, and the second split of the same string is no longer needed.

The product needs a decision about what to hold when its part is missing. Leaving it null would match the month, but today every row that gets built has a non-null `Product`, and code that filters on it probably relies on that. An empty string would be safe but would lump all odd symbols together under a blank entry. Using the whole symbol keeps the value non-null and tells the user which instrument the row belongs to, so I prefer that. Wrapping the block in a catch would also stop the failure, but it would hide unrelated errors from the instrument lookup.

An empty fourth part is a different case from a missing one. Without an adjustment value, the present code stores an empty product for it and does not complain. I keep that result and extend it to the adjusted case, because there is no last character to drop. The helper therefore returns an empty part unchanged, and only a missing part triggers the fallback to the symbol.

The order of work matters too. At present an option symbol goes to `Util.GetInstrumentInfo` before the split, and the result is dereferenced straight away. For a malformed option symbol that lookup probably finds nothing useful, so fixing only the indexing could leave the row failing one step earlier. The adjustment value matters only when there is a character to remove, so I split first and do the lookup only for an option whose fourth part is non-empty. For well-formed option symbols the lookup still happens exactly as before, and a failure in it still surfaces.

Take the symbol `AA.BB.CC`. Today the split gives three parts and `str[3]` throws. With the new lines the product is `AA.BB.CC` and the month is null. Take an option `AA.BB.CC..202501.C.100` whose instrument has an adjustment value. Today the fourth part is empty and `Substring` throws. With the new lines the lookup is skipped, the product is an empty string, the month is `202501`, and the `.C.` test still runs on the symbol as before.

Ordinary input has to come out the same. A fourth part of `XYZ1` still gives `XYZ1` without an adjustment value and `XYZ` with one. A one-character part with an adjustment still gives an empty product, since cutting its only character is valid. The comment that warns about the two exceptions becomes false, so it has to describe the new outcomes, and the `_Product` field deserves a description of its fallback.

A test should pin the three-part symbol, the empty fourth part both with and without an adjustment, and `XYZ1` in both forms, checking `Product` and `Month` together. Four parts and five parts are worth separate cases, because that is where the month goes from null to a value. Whether other symbol-based helpers accept a short symbol still has to be checked separately.

@@ -43,6 +43,10 @@
         private string _OrderID;
 
         //Filter 商品分類
+        /// <summary>
+        /// This is the fourth part of the symbol, without its last character when the instrument
+        /// has an adjustment value. It is the whole symbol when there is no fourth part.
+        /// </summary>
         private string _Product;
 
         /// <summary>
@@ -117,26 +121,30 @@
             if (_Side == 1) ColorSide = 3;
             else if (_Side == 2) ColorSide = 4;
 
-            // Only option symbols look up the instrument's SetPRIADJ. Any other symbol type leaves
-            // primAD empty, so the fourth segment is used whole.
-            string primAD = "";
-            if (report.SymbolType == SymbolType.Option)
-            {
-                primAD = Util.GetInstrumentInfo(report.Symbol).SetPRIADJ;
-            }
             //Filter 商品分類
             string[] str = _Symbol.Split('.');
-            // The symbol needs at least four dot-separated parts, or str[3] throws
-            // IndexOutOfRangeException. For example, a fourth segment of XYZ1 gives Product XYZ1
-            // with no adjustment value, and XYZ when one is set. An empty fourth segment would
-            // make Substring throw.
-            if (primAD == null || primAD == "")
-            {
-                _Product = str[3];
+            string product = GetSymbolPart(str, 3);
+            // Only option symbols look up the instrument's SetPRIADJ. Any other symbol type leaves
+            // primAD empty, so the fourth segment is used whole. A missing or empty fourth segment
+            // has no last character to drop, so it skips the lookup as well.
+            string primAD = "";
+            if (report.SymbolType == SymbolType.Option && !string.IsNullOrEmpty(product))
+            {
+                primAD = Util.GetInstrumentInfo(report.Symbol).SetPRIADJ;
+            }
+            // For example, a fourth segment of XYZ1 gives Product XYZ1 with no adjustment value,
+            // and XYZ when one is set. A symbol without a fourth segment is used whole.
+            if (product == null)
+            {
+                _Product = _Symbol;
+            }
+            else if (primAD == null || primAD == "")
+            {
+                _Product = product;
             }
             else
             {
-                _Product = str[3].Substring(0,str[3].Length-1);   
+                _Product = product.Substring(0, product.Length - 1);
             }
             
             // ".C." is tested first, so a symbol containing both markers gets "C".
@@ -149,11 +157,20 @@
                 _CallPut = "P";
             }
             // The fifth dot-separated part, when present, becomes the month filter value.
-            String[] strMonths = report.Symbol.Split('.');
-            if (strMonths.Length > 4)
-            {
-                _Month = strMonths[4];
-            }
+            _Month = GetSymbolPart(str, 4);
+        }
+
+        /// <summary>
+        /// Returns the dot-separated part at the given zero-based index, or null when the symbol
+        /// has too few parts. An empty part is returned as it is.
+        /// </summary>
+        private static string GetSymbolPart(string[] parts, int index)
+        {
+            if (index < parts.Length)
+            {
+                return parts[index];
+            }
+            return null;
         }
 
         //顯示Title用
